The About page carousel moves forward every two seconds no matter what the user does. If someone swipes to a particular logo, the next timer tick can fire a moment later and move the carousel on, so a chosen image may stay up for only a fraction of a second. A manual swipe should count as the user taking control: the image they picked should stay on screen for several seconds, and automatic rotation should then continue from that image. Each new visit to the page should start with normal rotation and no pause carried over.

Today the constructor builds `carouselTick` as a lambda that sets `Carousel.Position` to `(Carousel.Position + 1) % images.Count` and returns true. `OnAppearing` starts a `Device.StartTimer` with a two-second interval that calls this lambda while `version == timerVersion`. Nothing in the tick checks whether the position it reads came from the timer or from the user. A swipe just changes `Carousel.Position`, and the next tick moves on from there as if nothing had happened.

Here is a concrete run under the present lines. The page appears at t=0 on position 0. The tick at t=2 sets 1. The user swipes to position 3 at t=3.5. The tick at t=4 reads 3 and sets (3+1)%4 = 0, half a second after the user chose image 3. That is the weakness I want to fix. The timer overrides a deliberate choice almost at once, and how long the chosen image survives depends on where in the two-second interval the swipe fell.

I need a way to notice a manual swipe. The carousel control probably raises some position-changed event, but this file never subscribes to one, and I don't want to tie the fix to an event whose name and signature depend on which carousel control the XAML uses. The file already reads and writes `Carousel.Position`, so I can detect a swipe from that alone. If the timer remembers the position it last set, then at the next tick a different `Carousel.Position` means someone else moved the carousel. In practice that someone is the user. This check costs nothing and uses only the property the file already relies on.

So I add two pieces of state. `lastAutoPosition` holds the position the timer last put the carousel on. `holdTicksRemaining` counts the ticks still to skip. I add two constants: `TickSeconds` for the two-second interval, which `StartTimer` now uses instead of the literal 2, and `HoldTicksAfterSwipe` set to 3. The tick first compares `Carousel.Position` with `lastAutoPosition`. If they differ, it adopts the current position as the new baseline and starts a hold of three ticks. While the hold is above zero, the tick decrements it and returns true without moving anything. Returning true matters here, because returning false would end the timer for the rest of the appearance. Once the hold is spent, the tick computes the next slot with the same modulo wrap, stores it in `lastAutoPosition`, and assigns it to `Carousel.Position`.

The same run under the new lines goes like this. At t=2 the tick sees 0 equal to `lastAutoPosition` 0, with no hold, and sets 1, recording 1. The swipe to 3 happens at t=3.5. At t=4 the tick sees 3, which differs from 1. It records 3, sets the hold to 3, decrements it to 2, and returns true. At t=6 the hold drops to 1, and at t=8 to 0. At t=10 the tick sees 3 equal to 3 with no hold and sets (3+1)%4 = 0. Image 3 stays up for six and a half seconds instead of half a second, and rotation continues from the user's choice.

The tick that notices the swipe counts as the first held tick. That gives a gap from swipe to next automatic move of just over six seconds, up to eight, depending on where the swipe fell in the interval. I state that range in the constant's comment so nobody has to derive it. The earlier example falls inside it at six and a half seconds.

Repeated swipes behave sensibly. Suppose that during the hold the user swipes from 3 to 2 before t=6. The tick at t=6 sees 2, which differs from the stored 3. It records 2 and resets the hold to three, so each new swipe restarts the pause. One edge case is not caught. If the user swipes away and back to exactly the position the timer last set, all between two ticks, the tick sees no difference and rotates normally. The user ends up where the timer left things anyway, so I accept that.

This scheme assumes that after the timer assigns `Carousel.Position`, the property reads back that value at the next tick two seconds later. Any scroll animation the control runs when the property is set probably finishes well within two seconds, and the wrap from 3 to 0 should settle on 0. If a control ever reported some other value after a programmatic move, the tick would see a fake swipe and pause once. The behaviour would be harmless, but it is worth checking on the target platforms.

`OnAppearing` has to reset the new state. When the page comes back after a push and pop, a hold left over from the previous visit should not delay the first rotation. The baseline should also be whatever image is showing now, or the first tick would mistake a stale `lastAutoPosition` for a swipe. So `OnAppearing` sets `lastAutoPosition` from `Carousel.Position` and zeroes `holdTicksRemaining` before starting the timer. `OnDisappearing` also clears the hold, so no pending pause lingers while the page is off screen. The version counter logic stays exactly as it is. The stale-timer example in the comment (appear 1, disappear 2, appear 3) still holds, because the short-circuit `version == timerVersion && carouselTick()` is unchanged.

I keep the tick as a lambda in the constructor rather than moving the image list into a field and making the tick a named method. The lambda already captures `images` for the modulo, and the change fits naturally inside it. Restructuring would touch more of the constructor than the behaviour needs. The back command, the navigation-item setup, `MasterPageMenuItem` and `Link_Tapped` are untouched. Callers build the page with `new AboutUsView()` and push it as before, so nothing they rely on changes.

I update the file header to describe the hold, and I rewrite the comments that explain the tick so they stay true. The "Returning true" comment now applies both to the advancing path and to the holding path.

A test should drive the tick with a sequence of positions. With no interference the positions are 0→1→2→3→0. A position change injected between ticks should produce three ticks with no movement and then an advance to (injected+1)%4. A second injection during the hold should restart the count. After a disappear and appear, the first tick should advance immediately from the current position.

@@ -2,7 +2,8 @@
  * Shows a carousel of four images that moves forward one slot every two seconds while the page is
  * visible, plus a back command that pops the navigation stack. Each appearance starts a timer tied
  * to the current value of a version counter, and disappearing bumps that counter so the old timer
- * stops on its next tick.
+ * stops on its next tick. When the user swipes the carousel by hand, rotation holds for a few ticks
+ * so the chosen image stays on screen, then resumes from that image.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// to the current appearance.
         /// </summary>
         private int timerVersion;
+        /// <summary>
+        /// Seconds between two timer ticks.
+        /// </summary>
+        private const int TickSeconds = 2;
+        /// <summary>
+        /// Number of ticks the carousel stays put after a manual swipe is noticed, counting the tick
+        /// that notices it. With three ticks of two seconds, the next automatic move comes a little
+        /// over six and up to eight seconds after the swipe, depending on where in the tick interval
+        /// the swipe fell.
+        /// </summary>
+        private const int HoldTicksAfterSwipe = 3;
+        /// <summary>
+        /// The position the timer last put the carousel on. A different Position at the next tick
+        /// means the user moved the carousel by hand.
+        /// </summary>
+        private int lastAutoPosition;
+        /// <summary>
+        /// Ticks still to skip before automatic rotation resumes.
+        /// </summary>
+        private int holdTicksRemaining;
 
         public AboutUsView()
         {
@@ -68,9 +89,25 @@
                 // and ended on disappearing.
                 carouselTick = () =>
                 {
+                    int current = Carousel.Position;
+                    if (current != lastAutoPosition)
+                    {
+                        // The user swiped since the last tick: keep the chosen image and start
+                        // the hold from it. A further swipe during the hold starts it again.
+                        lastAutoPosition = current;
+                        holdTicksRemaining = HoldTicksAfterSwipe;
+                    }
+                    if (holdTicksRemaining > 0)
+                    {
+                        holdTicksRemaining--;
+                        // Still holding; returning true keeps the timer alive so rotation can
+                        // resume once the hold is spent.
+                        return true;
+                    }
                     // The modulo wraps the last slot back to the first: with four images, position
                     // 3 becomes (3+1)%4 = 0.
-                    Carousel.Position = (Carousel.Position + 1) % images.Count;
+                    lastAutoPosition = (current + 1) % images.Count;
+                    Carousel.Position = lastAutoPosition;
                     // Returning true keeps the timer repeating every two seconds while the page
                     // is on screen.
                     return true;
@@ -87,10 +124,14 @@
         {
             base.OnAppearing();
             int version = ++timerVersion;
+            // Each appearance starts without a hold, from whatever image is showing now, so the
+            // first tick does not mistake an old baseline for a swipe.
+            lastAutoPosition = Carousel.Position;
+            holdTicksRemaining = 0;
             // A stale timer returns false, which ends it, and the short-circuit keeps it from
             // moving the carousel. For example, appear (1), disappear (2), appear (3): the first
             // timer sees 1 ≠ 3 and stops.
-            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(2), () => version == timerVersion && carouselTick());
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(TickSeconds), () => version == timerVersion && carouselTick());
         }
 
         protected override void OnDisappearing()
@@ -98,6 +139,8 @@
             base.OnDisappearing();
             // Bumping the counter makes the running timer stale.
             timerVersion++;
+            // A hold in progress does not outlive the visit.
+            holdTicksRemaining = 0;
         }
 
         private void Link_Tapped(object sender, EventArgs e)
